The password change log is never shortened. Every save reads the whole CSV back, appends the new rows and rewrites the file, so on a machine that changes passwords often the file keeps growing and every save has more to read and write. I would like an optional limit on how many entries the log keeps, so that the oldest ones drop out when the limit is passed. I would also like a way to cut an existing log down to a given size on request. The header row must survive, and with no limit set nothing should change.

The list-of-rows overload of SaveChangesToLogFile is where every save ends up. When the file exists, it loads all of it through ReadFile. When it does not, it starts a list with a header row. Then it adds the new rows to the end and hands the whole list to WriteFile, which rewrites the file from scratch with "sep=;" as the first row. Nothing in that path ever drops a row. The cost of a save therefore grows with the age of the log, and the file grows with it. That is the gap: the logger only accumulates.

I want a limit that is off by default, because the task is explicit that nothing should change without one. A public int field, MaxLogEntries, with 0 or any negative value meaning "keep everything", fits the class. EvdezaEmailAppDataPath is already a public field on the single shared instance, so configuration here is done by setting a field on PasswordLogger.Instance. Callers that never touch the new field keep exactly today's files.

The real question is what counts as an entry. The rows that reach WriteFile are not all entries. For a new file the list starts with the header row. For an existing file it starts with whatever ReadFile returns for the start of the file, which probably includes a row for the sep=; line that WriteFile puts first. I do not want the trimming to depend on how CsvFileReader parses that line. So I anchor on the header. Every file this class creates gets the same header, whose first column is "Date". Entries are the rows after the first row whose first column is "Date". Everything up to and including that row is kept untouched.

To make that anchor trustworthy, the header should exist in one place only. Right now it is built inline as a list literal in the new-file branch. I turn it into a private static readonly string array, LogHeaderColumns. The new-file branch builds firstRowColumns from that array, and the header search compares against its first element. The columns and their order stay the same, so new files get the same header as before. The comment in the LogItem overload about column order matching the header stays true.

If no header row is found, I do not trim at all. That case covers a file someone edited by hand, or a file whose rows came back in an unexpected shape. Guessing which rows are data and which are preamble risks deleting the only copy of something. Leaving such a file as it is costs at most what happens today. The search also skips null or empty rows. An empty row is plausible, since the reader is opened with EmptyLineBehavior.NoColumns, which probably yields a row with no columns for a blank line. Reading columns[0] on such a row would throw.

Entries are always appended to the end of the list, so the oldest ones sit directly below the header. Trimming is one RemoveRange starting at headerIndex + 1, with a count equal to the number of entries minus the limit, and only when that number is positive. The helper, TrimToMaxEntries, returns how many rows it removed. The save path ignores that value. The on-demand path uses it to skip a pointless rewrite.

In the save path, the trim goes after the new rows are appended and before WriteFile. Trimming before the append would let the file end a save with more than MaxLogEntries entries. Trimming after means a single batch larger than the limit also gets cut, keeping only its newest rows. That is what the limit promises. The same spot covers both branches. A brand new file gets its header from LogHeaderColumns, so the header search finds it at index 0.

An example with MaxLogEntries = 3. Suppose the file on disk holds the header and three entries, and a LogItem batch of two items is saved. Today columnsList ends up as whatever precedes the header, the header, and five entries, and all of that is written. With the new code, the two oldest entries are removed before writing. The file keeps the rows before the header, the header, and the newest three entries, the two from this batch among them. With MaxLogEntries left at 0 in the same situation, TrimToMaxEntries returns 0 at its first check, and the file is written exactly as today.

A second example: a new file, MaxLogEntries = 1, and a batch of two items. Today the file gets the header and both rows. With the limit, the header is found at index 0, there are two entries, one is in excess, and the first row of the batch is dropped. Only the newer row is written. Both rows of one LogItem call carry DateTime.Now read separately, so the survivor is the one built last.

The task also asks to cut an existing log on request, without waiting for the next save. For that I add two public methods. TrimLogFile(int maxEntries) targets the password change log. TrimLogFile(string filename, int maxEntries) targets any file under EvdezaEmailAppDataPath, matching how the list overloads take a file name. So the password log's name is no longer written out in two places, I move "EvdezaEmailPasswordChangeLogFile.csv" into a private constant, and the LogItem overload uses it as well. The file name on disk does not change.

TrimLogFile takes the limit as an argument rather than reading MaxLogEntries. Someone who keeps every entry in normal saves can still shrink the file once. A limit of zero or less, or a missing file, returns true without touching the disk. When ReadFile fails it has already shown its message box and returned null, so TrimLogFile returns false and writes nothing, the same rule the save path follows. When nothing was removed it returns true without rewriting. Otherwise it returns whatever WriteFile returns, passing "sep=;" just as the save path does, so a trimmed file looks like a file written by a save.

I considered other ways to do this. Rotating to a second archive file would keep old history, but it adds a second file format and naming scheme, and the task only asks for a bounded log. Counting every row after the first one would break on files whose preamble is longer than one row. Filtering rows by whether the first column parses as a timestamp would tie the generic overloads to the LogItem layout, even though they accept arbitrary columns. The header anchor works for every file written through this class, because the header is always added for a new file.

The class comment needs updating: it says the overload "appends the new rows and rewrites the whole file". It should now say that the oldest entries beyond MaxLogEntries are dropped first, and that TrimLogFile exists. The comment over the WriteFile call also changes, from "earlier rows" to the earlier rows that are kept. The comment saying an empty batch touches no disk is still accurate, because the trim sits inside that same guard.

A test should pin several behaviours. With the default limit, the rows written are identical to today's. With a limit, the rows before the header and the header row itself always survive. Only the oldest entries go, and the kept ones remain in their original order. A batch larger than the limit keeps its last rows. A list without a "Date" row is left alone. TrimLogFile leaves the file untouched when nothing is in excess, and returns false when the file cannot be read.

@@ -3,8 +3,10 @@
  * folder, reached through one shared instance. The LogItem overload turns each item into a row of
  * timestamp, two masked password columns, index and project name. All three overloads end in the
  * list-of-rows overload. That overload reads any existing file back into memory, or creates the
- * folder and file with a header row. It then appends the new rows and rewrites the whole file
- * through WriteFile, and read or write errors appear in a message box instead of being thrown.
+ * folder and file with a header row. It then appends the new rows, drops the oldest entries beyond
+ * MaxLogEntries when that limit is set, and rewrites the whole file through WriteFile. TrimLogFile
+ * applies such a limit to an existing file on request. Read or write errors appear in a message
+ * box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         public string EvdezaEmailAppDataPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Evdeza.Email");
+
+        /// <summary>
+        /// Largest number of entries kept below the header row of a log file. When a save would
+        /// leave more, the oldest entries are dropped before the file is rewritten. Zero or a
+        /// negative value keeps every entry, which is the default.
+        /// </summary>
+        public int MaxLogEntries = 0;
+
+        private const string PasswordChangeLogFileName = "EvdezaEmailPasswordChangeLogFile.csv";
+
+        /// <summary>
+        /// Header row written to a new log file; its first column also marks where the entries
+        /// begin when a file is trimmed.
+        /// </summary>
+        private static readonly string[] LogHeaderColumns = { "Date", "OldPwd", "NewPwd", "Number", "ProjectName" };
 
         /// <summary>
         /// The static readonly field plus the private constructor mean Instance is the only way to
@@ -54,7 +71,7 @@
                 columnsToLog.Add(colums);
             }
 
-            SaveChangesToLogFile(columnsToLog, "EvdezaEmailPasswordChangeLogFile.csv");
+            SaveChangesToLogFile(columnsToLog, PasswordChangeLogFileName);
         }
 
         public void SaveChangesToLogFile(List<string> columns, string filename)
@@ -97,14 +114,7 @@
                         fileInfo.Create().Dispose();
                     }
 
-                    List<string> firstRowColumns = new List<string>()
-                    {
-                        "Date",
-                        "OldPwd",
-                        "NewPwd",
-                        "Number",
-                        "ProjectName"
-                    };
+                    List<string> firstRowColumns = new List<string>(LogHeaderColumns);
                     columnsList.Add(firstRowColumns);
                 }
 
@@ -113,10 +123,45 @@
                     columnsList.Add(columns);
                 }
 
-                // The full file is rewritten on each call: earlier rows, then the new ones, with
-                // sep=; passed as the first row.
+                // When MaxLogEntries is set, the oldest entries beyond it are dropped here, so the
+                // rewritten file keeps the rows up to the header and the newest entries.
+                TrimToMaxEntries(columnsList, MaxLogEntries);
+
+                // The full file is rewritten on each call: the kept earlier rows, then the new ones,
+                // with sep=; passed as the first row.
                 WriteFile(columnsList, Path.Combine(EvdezaEmailAppDataPath, filename), "sep=;");
             }
+        }
+
+        /// <summary>
+        /// Trims the password change log to its newest maxEntries entries.
+        /// </summary>
+        public bool TrimLogFile(int maxEntries)
+        {
+            return TrimLogFile(PasswordChangeLogFileName, maxEntries);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of an existing log file so that at most maxEntries remain
+        /// below its header row, and rewrites the file only when something was dropped. Returns
+        /// false when the file cannot be read or written; a missing file, a file without a header
+        /// row or a maxEntries of zero or less leaves the disk untouched and returns true.
+        /// </summary>
+        public bool TrimLogFile(string filename, int maxEntries)
+        {
+            string path = Path.Combine(EvdezaEmailAppDataPath, filename);
+
+            if (maxEntries <= 0 || !File.Exists(path))
+                return true;
+
+            List<List<string>> columnsList = ReadFile(path);
+            if (columnsList == null)
+                return false;       // ReadFile has already shown the error
+
+            if (TrimToMaxEntries(columnsList, maxEntries) == 0)
+                return true;
+
+            return WriteFile(columnsList, path, "sep=;");
         }
 
         public List<List<string>> ReadFile(string filename)
@@ -177,6 +222,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries from the rows of a log file, keeping every row up to and
+        /// including the header row and the last maxEntries rows after it. Returns the number of
+        /// rows removed; nothing is removed when maxEntries is zero or less or when no header row
+        /// is found, so a file that is not laid out as expected is never cut.
+        /// </summary>
+        private static int TrimToMaxEntries(List<List<string>> columnsList, int maxEntries)
+        {
+            if (columnsList == null || maxEntries <= 0)
+                return 0;
+
+            int headerIndex = FindHeaderRowIndex(columnsList);
+            if (headerIndex < 0)
+                return 0;
+
+            int firstEntryIndex = headerIndex + 1;
+            int entryCount = columnsList.Count - firstEntryIndex;
+            int excess = entryCount - maxEntries;
+            if (excess <= 0)
+                return 0;
+
+            // Entries are always appended, so the oldest ones sit right below the header.
+            columnsList.RemoveRange(firstEntryIndex, excess);
+            return excess;
+        }
+
+        /// <summary>
+        /// Index of the first row whose first column is the first header column, or -1.
+        /// </summary>
+        private static int FindHeaderRowIndex(List<List<string>> columnsList)
+        {
+            for (int i = 0; i < columnsList.Count; i++)
+            {
+                List<string> columns = columnsList[i];
+                if (columns != null && columns.Count > 0
+                    && string.Equals(columns[0], LogHeaderColumns[0], StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
